On the reward tab of the guild match window, a reward row shows at most three props. Any further props in that row's data are silently skipped, so a player cannot see the full prize for that rank or open the info window for the missing items. Every prop of a row should be visible and clickable, three to a line, with the row growing taller as needed. Rank and honor stay level with the first line, the separator sits below the last one, and scrolling reaches the end. Rows with three props or fewer should look as they do now.

The reward table draws each row from a `RewardData` whose `props` is an array of any length, but the drawing code deals with it by hand. There is one block guarded by `item.props.Length > 0`, one by `Length > 1` and one by `Length > 2`, tied to `rects[68]`, `rects[69]` and `rects[70]`. Nothing handles index 3 or above, and the comment above the second block says outright that extra items are ignored. The limit comes from the way the drawing is written, and nothing on screen tells the player that something is left out.

That matters because this tab exists to tell players what a rank is worth. The only way to inspect a prop from here is the invisible button over its slot, which opens `PropsInfoGUI`. A prop without a slot therefore has neither a picture nor a way to reach its description.

The obvious small step is a fourth block with its own rect. I reject it because it only moves the limit, and I would need a layout rect that I have no evidence for. It would also add another copy of about thirty lines. The three blocks do the same work: fetch or draw the icon, draw the quality border, shade the bottom quarter, print the stack count and take the click. They differ only in the prop index and the rect, so one loop body can serve every index.

For the layout I wrap onto further lines instead of squeezing slots or adding a sideways scroll. The three slot rects already give the horizontal positions, and the list already scrolls vertically through `award_slider`. Wrapping uses both as they are: the slot index modulo three picks the rect, and the index divided by three picks the line.

The vertical step between lines is the height of `rects[63]`, which is the distance the table already uses from one row to the next. Slots of neighbouring rows are spaced by exactly that amount today, so slots on neighbouring lines of one row get the same spacing. A step based on slot height plus a gap would need a number that I would have to make up.

The three rect indices go into a small array, `slot_rects`, next to the slider field. Its length then decides how many props fit on a line, and the line count, the slot position and the number of boxes all follow from it. `GetSlotLines` rounds up, and `GetSlotRect` returns a window-space rect, so the existing `OffsetRect(..., pos)` calls still do the scrolling and the shift into the group.

Take a row with five props and a `rects[63]` height of 60. Under the present lines props 0, 1 and 2 are drawn, props 3 and 4 never are, and `pos.y` and `MaxLength` each grow by 60. Under the new lines the count is (5 + 3 - 1) / 3, which is 2 lines. Props 3 and 4 land on `rects[68]` and `rects[69]` shifted down by 60, the sixth box stays empty, and both `pos.y` and `MaxLength` grow by 120.

Now take a row with two props. The line count is (2 + 3 - 1) / 3, which is 1, so three boxes are drawn, the first two are filled and the row advances by 60. That matches today, where the three background boxes are drawn before `props` is even looked at. The separator offset is `rowHeight` minus one line height, which is zero here, so it does not move either.

A row whose `props` is null or empty needs care, because rounding up zero would give zero lines. The next row would then be drawn on top of it. `GetSlotLines` returns 1 in that case, so the row keeps its three empty boxes and its height. The null test moves into the condition inside the loop, where it guards each index together with the length check.

The scroll range has to follow the row heights. `MaxLength` is set to zero and summed again on each draw, so adding `rowHeight` where one `rects[63]` height is added now is enough for the slider to learn about the taller rows. If only the drawing changed, the last lines of a long table would lie past the scroll length. The comment that derives the length from the row count alone stops being true, so it gets a new example.

Rank and honor keep using `pos` without any shift, so they sit beside the first line of slots. I considered centring them over a tall row, but the first line is where the eye starts, and it leaves those two labels alone. The separator does have to move, since at its present offset it would cut through a tall row after the first line.

Inside the loop body the order of drawing for a single slot stays the same: box, icon, border, shade, count, button. One difference is that the box of the second slot is now drawn after the contents of the first, where today all three boxes come first. That would only show if the slot rects overlapped, which is unlikely for separate item slots but worth a look on screen. The icon is still cached on the prop itself through `item.props[j].texPicture`, so the first frame still shows the border without the picture.

Clicks keep both conditions they have now: the window must have focus and `award_slider.IsClick` must be true, so dragging the list from a slot on a second line opens nothing. The window is created elsewhere with `new CSMatchGUI(...)` on an entry of `CSBattleManager.CSBattleActivities`, and the constructor is not involved. The server data is only read further than before, so no request has to change.

A test should pin the arithmetic first: 0, 1 and 3 props give one line, 4 and 6 give two, and 7 gives three. It should also check that slot 3 has the x of `rects[68]` and a y one line height lower, and that `MaxLength` equals the sum of the row heights for a mixed table. On screen I would check a four-prop row above an ordinary one, to see that the separator falls between them and that the fourth prop opens its own info window.

@@ -4,7 +4,8 @@
  * state. Each frame Draw renders the window, where a two-tab toolbar switches between the rule
  * text and a scrolling reward table, and Action moves the slider only while the reward tab is
  * shown. Buttons go through GUIEvent, which needs focus and live input. Close frees the resources
- * and nulls guiData, so Init must run again before the window is reused.
+ * and nulls guiData, so Init must run again before the window is reused. A reward row shows three
+ * props to a line and takes as many lines as its props need.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// Scrolls the reward rows. DrawWindow resets and rebuilds its MaxLength every frame.
 	/// </summary>
 	Slide award_slider;
+	/// <summary>
+	/// Indices into guiRes.rects of the prop slots on one line, in the order they are filled. The
+	/// length is the number of props on a line.
+	/// </summary>
+	private static int[] slot_rects = new int[]{68,69,70};
 	#endregion
 	
 	public CSMatchGUI(CSBattleActivity activity)
@@ -211,6 +217,30 @@
 	}
 	#region
 	
+	/// <summary>
+	/// Number of slot lines a reward row takes. A row without props still takes one line.
+	/// </summary>
+	int GetSlotLines(CSActivityRewards.RewardData item)
+	{
+		if (item.props == null || item.props.Length < 1)
+		{
+			return 1;
+		}
+		// Rounds up, so 3 props take one line and 4 props take two.
+		return (item.props.Length + slot_rects.Length - 1) / slot_rects.Length;
+	}
+	
+	/// <summary>
+	/// Window-space rect of a slot, before the row offset. Each further line lies one rects[63]
+	/// height lower, the same distance as between two rows.
+	/// </summary>
+	Rect GetSlotRect(int index)
+	{
+		int line = index / slot_rects.Length;
+		Rect rect = guiRes.rects[slot_rects[index % slot_rects.Length]];
+		return OffsetRect(rect,new Vector2(0f,line * guiRes.rects[63].height));
+	}
+	
 	void DrawMatchAwards()
 	{
 		// The table is picked by extend. Until the reply is cached, or for any other extend, data
@@ -241,7 +271,8 @@
 		// row draws at (10,10) inside the group.
 		Vector2 pos = new Vector2(-guiRes.rects[49].x,award_slider.CurrSlidePos - guiRes.rects[49].y);
 				 
-		// Rebuilt from the row count. For example, 5 rows with a rects[63] height of 60 give 300.
+		// Rebuilt from the row heights. For example, with a rects[63] height of 60, 5 rows of up to
+		// 3 props give 300. If one of them has 4 props it takes two lines, and the total is 360.
 		award_slider.MaxLength = 0f;
 		GUI.BeginGroup(guiRes.rects[49]);
 		for ( int i = 0 ; i < data.Count ; i++ )
@@ -256,30 +287,32 @@
 			
 			GUI.Label(OffsetRect(guiRes.rects[67],pos),rank,CommonText.str18middleStyles[2]);
 							
-			GUI.DrawTexture(OffsetRect(guiRes.rects[68],pos),guiRes.images[68]);
-			GUI.DrawTexture(OffsetRect(guiRes.rects[69],pos),guiRes.images[68]);
-			GUI.DrawTexture(OffsetRect(guiRes.rects[70],pos),guiRes.images[68]);
-			if(item.props != null)
+			int slotLines = GetSlotLines(item);
+			float rowHeight = slotLines * guiRes.rects[63].height;
+			// Every line shows all its slot boxes, and the ones without a prop stay empty.
+			for ( int j = 0 ; j < slotLines * slot_rects.Length ; j++ )
 			{
-				if ( item.props.Length > 0 )
+				Rect slot = GetSlotRect(j);
+				GUI.DrawTexture(OffsetRect(slot,pos),guiRes.images[68]);
+				if ( item.props != null && j < item.props.Length )
 				{	
 					// The icon is loaded once and cached on the item. In the frame it is fetched
 					// no icon is drawn, but the quality border still is.
-					if (item.props[0].texPicture == null)
+					if (item.props[j].texPicture == null)
 					{
-						item.props[0].texPicture = Resource.GetIcon(item.props[0].strPictureName,1,1);
+						item.props[j].texPicture = Resource.GetIcon(item.props[j].strPictureName,1,1);
 					}	
 					else
 					{
-						GUI.DrawTexture(OffsetRect(guiRes.rects[68],pos),item.props[0].texPicture);
+						GUI.DrawTexture(OffsetRect(slot,pos),item.props[j].texPicture);
 					}
 					
 					// iQuality indexes the border textures loaded in Init.
-					GUI.DrawTexture(OffsetRect(guiRes.rects[68],pos),CommonTexture2.PropsColorBGSquare[item.props[0].iQuality]);
+					GUI.DrawTexture(OffsetRect(slot,pos),CommonTexture2.PropsColorBGSquare[item.props[j].iQuality]);
 				
 					// Draws the bottom quarter of the slot at 70% alpha behind the stack count.
 					// GUI.color is restored so later draws keep their color.
-					Rect rectTemp = new Rect(guiRes.rects[68]);
+					Rect rectTemp = new Rect(slot);
 					rectTemp.y += rectTemp.height * 0.75f;
 					rectTemp.height *= 0.25f;
 					Color tempColor2 = GUI.color;
@@ -287,87 +320,27 @@
 					GUI.DrawTexture(OffsetRect(rectTemp,pos),FadeInOut.fadeOutTexture);
 					GUI.color = tempColor2;
 					
-					GUI.Label(OffsetRect(guiRes.rects[68],pos),item.props[0].iCurStack.ToString(),CommonText.str14lowerrightStyles[2]);
+					GUI.Label(OffsetRect(slot,pos),item.props[j].iCurStack.ToString(),CommonText.str14lowerrightStyles[2]);
 				
 					
 					// The info window opens only when the slider reports a click, so a drag that
 					// scrolls the list opens nothing.
-					if(guiData.isFocus && GUI.Button(OffsetRect(guiRes.rects[68],pos),string.Empty,GUIStyle.none))
+					if(guiData.isFocus && GUI.Button(OffsetRect(slot,pos),string.Empty,GUIStyle.none))
 					{
 						if(award_slider.IsClick)
-							Control.guiManager.OpenGUI(new PropsInfoGUI(item.props[0].iPropsId,false));
-					}
-				}
-				
-				// Same drawing for the second and third items. A row shows at most three items,
-				// and any extra ones are ignored.
-				if ( item.props.Length > 1 )
-				{	
-					if (item.props[1].texPicture == null)
-					{
-						item.props[1].texPicture = Resource.GetIcon(item.props[1].strPictureName,1,1);
-					}	
-					else
-					{
-						GUI.DrawTexture(OffsetRect(guiRes.rects[69],pos),item.props[1].texPicture);
-					}
-					
-					GUI.DrawTexture(OffsetRect(guiRes.rects[69],pos),CommonTexture2.PropsColorBGSquare[item.props[1].iQuality]);
-
-					Rect rectTemp = new Rect(guiRes.rects[69]);
-					rectTemp.y += rectTemp.height * 0.75f;
-					rectTemp.height *= 0.25f;
-					Color tempColor2 = GUI.color;
-					GUI.color = new Color(1f,1f,1f,0.7f);
-					GUI.DrawTexture(OffsetRect(rectTemp,pos),FadeInOut.fadeOutTexture);
-					GUI.color = tempColor2;
-					
-					GUI.Label(OffsetRect(guiRes.rects[69],pos),item.props[1].iCurStack.ToString(),CommonText.str14lowerrightStyles[2]);
-				
-					if(guiData.isFocus && GUI.Button(OffsetRect(guiRes.rects[69],pos),string.Empty,GUIStyle.none))
-					{
-						if(award_slider.IsClick)
-							Control.guiManager.OpenGUI(new PropsInfoGUI(item.props[1].iPropsId,false));
-					}
-				}
-				
-				if ( item.props.Length > 2 )
-				{	
-					if (item.props[2].texPicture == null)
-					{
-						item.props[2].texPicture = Resource.GetIcon(item.props[2].strPictureName,1,1);
-					}	
-					else
-					{
-						GUI.DrawTexture(OffsetRect(guiRes.rects[70],pos),item.props[2].texPicture);
-					}
-					
-					GUI.DrawTexture(OffsetRect(guiRes.rects[70],pos),CommonTexture2.PropsColorBGSquare[item.props[2].iQuality]);
-					
-					Rect rectTemp = new Rect(guiRes.rects[70]);
-					rectTemp.y += rectTemp.height * 0.75f;
-					rectTemp.height *= 0.25f;
-					Color tempColor2 = GUI.color;
-					GUI.color = new Color(1f,1f,1f,0.7f);
-					GUI.DrawTexture(OffsetRect(rectTemp,pos),FadeInOut.fadeOutTexture);
-					GUI.color = tempColor2;
-					
-					GUI.Label(OffsetRect(guiRes.rects[70],pos),item.props[2].iCurStack.ToString(),CommonText.str14lowerrightStyles[2]);
-				
-					if(guiData.isFocus && GUI.Button(OffsetRect(guiRes.rects[70],pos),string.Empty,GUIStyle.none))
-					{
-						if(award_slider.IsClick)
-							Control.guiManager.OpenGUI(new PropsInfoGUI(item.props[2].iPropsId,false));
+							Control.guiManager.OpenGUI(new PropsInfoGUI(item.props[j].iPropsId,false));
 					}
 				}
 			}
 			
 			GUI.Label(OffsetRect(guiRes.rects[2],pos),item.honor,CommonText.str18leftStyles[2]);
-			GUI.DrawTexture(OffsetRect(guiRes.rects[4],pos),guiRes.images[50]);
+			// The separator belongs under the last line of slots, so it moves down with any extra lines.
+			Vector2 lastLinePos = new Vector2(pos.x,pos.y + rowHeight - guiRes.rects[63].height);
+			GUI.DrawTexture(OffsetRect(guiRes.rects[4],lastLinePos),guiRes.images[50]);
 			
-			// Moves the next row down by one row height and adds that height to the scroll length.
-			pos.y += guiRes.rects[63].height;
-			award_slider.MaxLength += guiRes.rects[63].height;
+			// Moves the next row down by this row's height and adds that height to the scroll length.
+			pos.y += rowHeight;
+			award_slider.MaxLength += rowHeight;
 		}
 		GUI.EndGroup();
 
